When a query, insert, update or delete on SB_YBNSR_ZZSSBTLJSJJNSSBB fails, the exception that reaches the caller has lost the part of its stack trace that shows where in the data layer it went wrong. All five operations also carry their own copy of the step that applies the shared connection settings, so the copies can drift apart. Please rework the class so that failures arrive with their full trace and the shared-configuration rule is stated once. Method names, parameters, results, exception types and messages must stay the same, and the configuration must still be applied before every operation.

Each of the five public methods here has the same body: a try block that tests baseDALEntity, calls dal.SetDALConfig when it is not null, and returns the result of one DAL method, followed by a catch that takes Exception e and does throw e. The only things that differ are the DAL method and the argument handed to it. That is a lot of text for one decision and one forwarded call.

The catch is the actual defect. In C#, throw e on a caught exception restarts its stack trace at the throw statement. The object is the same, so type, message and inner exception survive, but the frames below the BLL method are gone. Whoever reads the trace sees that DeleteSB_YBNSR_ZZSSBTLJSJJNSSBBByCZWDBH failed, and not which call inside the DAL raised the error.

It is worse than it first looks because the try block covers two different calls. A failure in SetDALConfig and a failure in the DAL operation both come out with a trace that begins at the same throw line. Those two point at different causes, a bad shared connection against a bad statement or bad data, and the trace is the natural place to tell them apart.

The catch gives nothing in return. The comment in the Screen method says it itself: no logging, no wrapping, no rollback. So no behaviour is hanging on these blocks that I would need to carry over. Taking them out leaves the exception travelling to the same caller, as the same object, with its trace intact.

The smallest repair would be to write throw in place of throw e. That keeps the lower frames, but it leaves five catch blocks whose only job is to do what happens anyway without them, and it invites somebody to type throw e again. I prefer having no catch at all, because then there is nothing left to get wrong.

With the try blocks gone, what remains in each method is the configuration test and the forwarded call. I put the test into one private method, GetConfiguredDAL, which applies the BaseDalEntity if there is one and returns the DAL. Each public method then becomes a single return statement through it. I choose a method that returns the DAL over a void one called beforehand, since a separate call can be forgotten in the next operation somebody writes, while this way the configured object is the thing being called.

Applying the configuration once in the constructor looks tempting and would be shorter still. I reject it because the present code reapplies it on every call on purpose: the comment says that a change made to the DAL elsewhere is overwritten before the call runs. Moving it to construction would quietly drop that. A helper taking a delegate for the operation would also work, but it adds a lambda per method for no gain when there is nothing to wrap around the call.

Take a BLL object built with a BaseDalEntity and a call to DeleteSB_YBNSR_ZZSSBTLJSJJNSSBBByCZWDBH("A001") where the DAL method throws. Today SetDALConfig runs, the DAL throws, the catch rethrows, and the caller's trace starts in the BLL method. With the new lines SetDALConfig runs inside GetConfiguredDAL, the DAL throws, and the caller receives the same exception with a trace that starts where the DAL raised it. If the delete succeeds, both forms return the DAL's int untouched.

Now take an object built with the parameterless constructor and a call to ScreenSB_YBNSR_ZZSSBTLJSJJNSSBB(entity). The field is null, so SetDALConfig is skipped today and is skipped in GetConfiguredDAL as well, and the DAL's list comes straight back either way. The service layer uses the class in this manner for its query, while the report-saving code passes a shared BaseDalEntity and runs insert, update and delete on one object. Both patterns keep working without being touched.

Order matters in the shared case, and it holds. In return GetConfiguredDAL().InsertSB_YBNSR_ZZSSBTLJSJJNSSBB(entity) the receiver is evaluated first, so the configuration is in place before the DAL operation starts. If SetDALConfig itself throws, the operation never begins, which is also what happens now. Several calls on one object still apply the configuration once each.

Arguments stay unchecked. A null or empty deleteGUID reaches the DAL as it does today, and so does any CZWDBH value. I keep the comments that say so, because they describe the forwarding and remain true. The comment about rethrowing goes away along with the catch it describes, and the one about reapplying the configuration moves into GetConfiguredDAL, where that now happens.

One more comment needs care. The summary on the baseDALEntity field says that every method tests it before touching the DAL. After this the test sits in a single place, so I reword the summary to name GetConfiguredDAL. Left alone, it would send the next reader looking for a check in each method.

The one difference a caller can notice is the content of StackTrace, which gets longer and begins deeper. Code that catches by type or reads Message is unaffected. Code that parsed the trace expecting the BLL method on top would be affected; I think that is unlikely, but a quick search for uses of StackTrace in the calling projects is still worth doing. Anything that writes whole exceptions to a log will simply show more frames.

A test should provoke a failure in the DAL, for each of the five methods, and check that the caught exception's trace contains a frame from SB_YBNSR_ZZSSBTLJSJJNSSBBDAL. It should not insist on a frame for the BLL method or for GetConfiguredDAL, since an optimised build may inline such short methods or turn the final call into a jump. A second check should run two operations on one object with a shared BaseDalEntity and confirm that both take part in the same transaction. These probably need a test database, because the class talks to a concrete DAL type.

@@ -18,7 +18,7 @@
     public class SB_YBNSR_ZZSSBTLJSJJNSSBBBLL : BaseBusiness
     {
         /// <summary>
-        /// Null by default; every method tests it before touching the DAL.
+        /// Null by default; GetConfiguredDAL tests it before every DAL operation.
         /// </summary>
         private BaseDalEntity baseDALEntity = null;
         /// <summary>
@@ -45,27 +45,30 @@
         }
 
         /// <summary>
+        /// 取得已应用共用连接和事务的DAL对象
+        /// </summary>
+        /// <returns>可直接调用的DAL对象</returns>
+        private SB_YBNSR_ZZSSBTLJSJJNSSBBDAL GetConfiguredDAL()
+        {
+            // Reapplied on every call, so a change made to the DAL elsewhere is overwritten before
+            // the operation runs. Without a BaseDalEntity the DAL is returned as is.
+            // Nothing is caught here or in the public methods: an exception reaches the caller
+            // with the stack trace of the place that raised it.
+            if (this.baseDALEntity != null)
+            {
+                dal.SetDALConfig(this.baseDALEntity);
+            }
+            return dal;
+        }
+
+        /// <summary>
         /// 根据条件查询SB_YBNSR_ZZSSBTLJSJJNSSBB表的记录
         /// </summary>
         /// <param name="entity"></param>
         public List<SB_YBNSR_ZZSSBTLJSJJNSSBBEntity> ScreenSB_YBNSR_ZZSSBTLJSJJNSSBB(SB_YBNSR_ZZSSBTLJSJJNSSBBEntity entity)
         {
-            try
-            {
-                // Reapplied per call and placed before the DAL operation, so a change made to the
-                // DAL elsewhere is overwritten before this call runs.
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Forwards the filter entity unchecked and returns the DAL's list directly.
-                return dal.ScreenSB_YBNSR_ZZSSBTLJSJJNSSBB(entity);
-            }
-            catch (Exception e)
-            {
-                // Rethrows to the caller with no logging, wrapping or rollback.
-                throw e;
-            }
+            // Forwards the filter entity unchecked and returns the DAL's list directly.
+            return GetConfiguredDAL().ScreenSB_YBNSR_ZZSSBTLJSJJNSSBB(entity);
         }
 
         /// <summary>
@@ -74,19 +77,8 @@
         /// <param name="entity"></param>
         public int InsertSB_YBNSR_ZZSSBTLJSJJNSSBB(SB_YBNSR_ZZSSBTLJSJJNSSBBEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The DAL's int result is returned unchanged.
-                return dal.InsertSB_YBNSR_ZZSSBTLJSJJNSSBB(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The DAL's int result is returned unchanged.
+            return GetConfiguredDAL().InsertSB_YBNSR_ZZSSBTLJSJJNSSBB(entity);
         }
 
         /// <summary>
@@ -95,19 +87,8 @@
         /// <param name="entity"></param>
         public int UpdateSB_YBNSR_ZZSSBTLJSJJNSSBB(SB_YBNSR_ZZSSBTLJSJJNSSBBEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The update entity is forwarded as given.
-                return dal.UpdateSB_YBNSR_ZZSSBTLJSJJNSSBB(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The update entity is forwarded as given.
+            return GetConfiguredDAL().UpdateSB_YBNSR_ZZSSBTLJSJJNSSBB(entity);
         }
 
         /// <summary>
@@ -116,19 +97,8 @@
         /// <param name="deleteGUID"></param>
         public int DeleteSB_YBNSR_ZZSSBTLJSJJNSSBB(string deleteGUID)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // An empty or null deleteGUID reaches the DAL as is.
-                return dal.DeleteSB_YBNSR_ZZSSBTLJSJJNSSBB(deleteGUID);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // An empty or null deleteGUID reaches the DAL as is.
+            return GetConfiguredDAL().DeleteSB_YBNSR_ZZSSBTLJSJJNSSBB(deleteGUID);
         }
 
         /// <summary>
@@ -137,20 +107,9 @@
         /// <param name="CZWDBH"></param>
         public int DeleteSB_YBNSR_ZZSSBTLJSJJNSSBBByCZWDBH(string CZWDBH)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Uses CZWDBH, not a GUID, to pick what to delete, and forwards the value
-                // unchecked.
-                return dal.DeleteSB_YBNSR_ZZSSBTLJSJJNSSBBByCZWDBH(CZWDBH);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Uses CZWDBH, not a GUID, to pick what to delete, and forwards the value
+            // unchecked.
+            return GetConfiguredDAL().DeleteSB_YBNSR_ZZSSBTLJSJJNSSBBByCZWDBH(CZWDBH);
         }
     }
 }
